The DCC send window decides separately, in several places, whether a send is passive, uses a port range or uses one fixed port. Validating and starting the send, saving the port range, enabling the port controls and describing the ports for the setup check each combine the Passive and Range check boxes in their own way. The rule that passive overrides a ticked range box is therefore repeated and easy to get out of step. State that rule once and have all of these follow it. Nothing the user sees, saves or sends should change.

The window offers two check boxes, PassiveCheck and RangeCheck, and between them they describe three ways to connect: passive, a port from a range, or one fixed port. Two boxes give four combinations for three modes, so there is a precedence rule: when both are ticked, passive wins and the range is ignored. That rule is correct today, but no single line states it. Each piece of code that needs the mode rebuilds it from the raw IsChecked values.

Send_Click alone does this three times. The fixed port is validated when neither box is ticked. The local rangeEnabled means passive is off and range is on. When the session is created, a nested conditional reads PassiveCheck again and then falls back to rangeEnabled, all on one very long line. UpdatePortControls derives fixedMode and rangeMode, and CheckDccSetup_Click has the range condition again with its operands the other way round. The variants agree, but a reader has to prove that each time.

The names make it harder. In UpdatePortControls, fixedMode really means "not passive", so it is true in range mode as well, and the single port box needs fixedMode && !rangeMode. In Send_Click the truly fixed case has no name at all; it is what remains once the other two are excluded. Anyone adjusting one of these conditions can easily misread which of the three cases it covers.

I want a small private enum, SendMode, with Passive, PortRange and FixedPort, and a property SelectedMode that maps the boxes to it. It tests passive first, then range, then falls through to fixed, so the order of the tests is the precedence rule. Two boolean properties would also remove the repetition, but they would leave the fixed case as a double negative and still permit a combination that means nothing. With three exclusive values, each place can ask for exactly the mode it cares about.

Take both boxes ticked, with 5000 and 6000 as the range. Under the present lines the fixed port check is skipped because RangeCheck is ticked, rangeEnabled is false because PassiveCheck is ticked, the range bounds are not saved, and CreatePassive is called. Under the new lines SelectedMode is Passive, so neither validation block applies, the bounds are again left alone, and the switch picks CreatePassive. In UpdatePortControls, with no session yet, both versions disable the range box, the range panel and the port box.

Now take passive unticked, range ticked and the same numbers. Today rangeEnabled is true, the bounds pass because the span is exactly 1000, they are stored, and CreateInPortRange receives 5000 and 6000. With the mode resolved to PortRange the same three things happen. With both boxes clear and 70000 in the port box, the mode is FixedPort, the upper bound of 65535 rejects the number, and the same warning appears before the method returns.

IsChecked is a nullable bool, so the indeterminate state deserves a thought. The present conditions compare with == true or != true, which treats null as not ticked. SelectedMode compares only with == true, so null still falls through to the next test. UpdatePortControls can also run while the controls are not all assigned, which its null guard covers; I read SelectedMode only after that guard, so the property needs no null handling of its own.

Inside Send_Click I read the mode once, next to port, and use that value for validation, for saving the bounds and for creating the session. Today the creation line reads PassiveCheck afresh although rangeEnabled was fixed earlier. I expect no difference in practice, since the method runs on the UI thread and its message boxes are owned by the window, so the user probably cannot alter a box in between. One value for the whole click is still easier to trust. Turning the nested conditional into a switch puts each factory call on its own line, and the catch still shows the message and returns.

One read of RangeCheck has to stay raw. DccUseSendPortRange is saved as the state of the box itself, even for a passive send, while the bounds are stored only when the range is in effect. Replacing that with a comparison against PortRange would silently clear the user's preference whenever they send passively with the range box ticked. Likewise, the setup check keeps giving the text of the single port box for a passive send, because only PortRange selects the start and end text. The main window constructs this dialog with a network, a nick and a file name, and that constructor is not affected.

A test should pin the four box combinations: both clear gives the fixed port, range alone gives the range, and passive wins with or without range. For each I would check which of the range box, range panel and port box are enabled before a session exists, and that all three are disabled afterwards. The saved preference in the passive-plus-range case is the other thing worth holding down. Since this is a WPF window, such a test probably needs an STA thread, or else a short manual pass through the four combinations.

@@ -44,6 +44,18 @@
     /// </summary>
     private Action<DccResumeMessage>? _resumeHandler;
     private Action<DccOffer>? _passiveHandler;
+    /// <summary>
+    /// The ways a send can connect; exactly one applies to each send.
+    /// </summary>
+    private enum SendMode { Passive, PortRange, FixedPort }
+    /// <summary>
+    /// The mode chosen by the two check boxes. Passive wins when both are checked, so the range box
+    /// has no effect on a passive send.
+    /// </summary>
+    private SendMode SelectedMode =>
+        PassiveCheck.IsChecked == true ? SendMode.Passive
+        : RangeCheck.IsChecked == true ? SendMode.PortRange
+        : SendMode.FixedPort;
     public DccSendWindow(NetworkViewModel network, string nick, string path)
     {
         InitializeComponent();
@@ -68,15 +80,15 @@
         // Port stays 0 in passive or range mode; in fixed mode any value from 0 to 65535 is
         // accepted, including 0.
         var port = 0;
-        if (PassiveCheck.IsChecked != true && RangeCheck.IsChecked != true &&
+        var mode = SelectedMode;
+        if (mode == SendMode.FixedPort &&
             (!int.TryParse(PortBox.Text, out port) || port is < 0 or > 65535))
         { MessageBox.Show(this, "Enter a valid port (0–65535).", "DCC Send", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
-        var rangeEnabled = PassiveCheck.IsChecked != true && RangeCheck.IsChecked == true;
         var rangeStart = 0;
         var rangeEnd = 0;
         // Example: 5000–6000 passes (1001 ports), 5000–6001 fails on span, and 1000–2000 fails
         // because the start is below 1024.
-        if (rangeEnabled &&
+        if (mode == SendMode.PortRange &&
             (!int.TryParse(RangeStartBox.Text, out rangeStart) ||
              !int.TryParse(RangeEndBox.Text, out rangeEnd) ||
              rangeStart < 1024 || rangeEnd > 65535 ||
@@ -88,7 +100,7 @@
         // The range flag is saved even in passive mode, but the bounds are saved only when range
         // mode is in effect, so passive sends keep the earlier bounds.
         AppSettings.Instance.DccUseSendPortRange = RangeCheck.IsChecked == true;
-        if (rangeEnabled)
+        if (mode == SendMode.PortRange)
         {
             AppSettings.Instance.DccSendPortRangeStart = rangeStart;
             AppSettings.Instance.DccSendPortRangeEnd = rangeEnd;
@@ -106,8 +118,20 @@
         }
         // On a creation error _session stays null, so the user can correct the settings and click
         // Send again.
-        try { _session = PassiveCheck.IsChecked == true ? DccSendSession.CreatePassive(_nick, _path) : rangeEnabled ? DccSendSession.CreateInPortRange(_nick, _path, IpBox.Text.Trim(), rangeStart, rangeEnd) : DccSendSession.Create(_nick, _path, IpBox.Text.Trim(), port); }
-        catch (Exception ex) { StatusText.Text = ex.Message; return; }
+        try
+        {
+            _session = mode switch
+            {
+                SendMode.Passive => DccSendSession.CreatePassive(_nick, _path),
+                SendMode.PortRange => DccSendSession.CreateInPortRange(_nick, _path, IpBox.Text.Trim(), rangeStart, rangeEnd),
+                _ => DccSendSession.Create(_nick, _path, IpBox.Text.Trim(), port)
+            };
+        }
+        catch (Exception ex)
+        {
+            StatusText.Text = ex.Message;
+            return;
+        }
         var sessionForResume = _session;
         _resumeHandler = request =>
         {
@@ -236,19 +260,19 @@
     private void UpdatePortControls()
     {
         if (PortBox == null || RangePanel == null || RangeCheck == null || PassiveCheck == null) return;
-        var fixedMode = PassiveCheck.IsChecked != true;
-        // Range mode applies only outside passive mode; the single port box is enabled only in
-        // plain fixed mode, and none are enabled once a session exists.
-        var rangeMode = fixedMode && RangeCheck.IsChecked == true;
-        RangeCheck.IsEnabled = fixedMode && _session == null;
-        RangePanel.IsEnabled = rangeMode && _session == null;
-        PortBox.IsEnabled = fixedMode && !rangeMode && _session == null;
+        // The range box is available outside passive mode, the range bounds only in range mode and
+        // the single port box only in fixed-port mode; none are enabled once a session exists.
+        var mode = SelectedMode;
+        var canEdit = _session == null;
+        RangeCheck.IsEnabled = canEdit && mode != SendMode.Passive;
+        RangePanel.IsEnabled = canEdit && mode == SendMode.PortRange;
+        PortBox.IsEnabled = canEdit && mode == SendMode.FixedPort;
     }
     private void CheckDccSetup_Click(object sender, RoutedEventArgs e)
     {
         // The description mirrors the active mode: the range as "start-end", otherwise the single
         // port text.
-        var portDescription = RangeCheck.IsChecked == true && PassiveCheck.IsChecked != true
+        var portDescription = SelectedMode == SendMode.PortRange
             ? RangeStartBox.Text + "-" + RangeEndBox.Text
             : PortBox.Text;
         var result = DccNetworkDiagnostics.Inspect(IpBox.Text, portDescription);
